Tip texts can mark the place of an item with an icon marker such as @$1, whose parameter is the item id. Today the formatted string always drops that marker, so "Got @$1 x$2" loses the item wherever a tip is shown as plain text, and the player reads a sentence with a hole in it. A caller that can turn an item id into a name should be able to have that name appear where the icon stood. If it has no name for an id, the marker should just disappear. Existing calls must keep their present results.

The formatter walks the parameters, and for each number n it looks for the icon marker @$n. If the text contains it, every occurrence is replaced by string.Empty. That suits a display that draws the icon separately, but the string itself then carries no trace of the item. The caller has no say in this: the method takes only the text and the parameter list.

The information needed to do better is already in hand at that point. The parameter an icon marker points at is an item id, as the header comment says of parseItemModelid. What the formatter lacks is a way to get from that id to something readable. The item tables belong elsewhere in the program, and a class that only substitutes markers should not start looking things up in them. So I let the caller pass a function from item id to text, and the formatter calls it where it now writes an empty string.

I considered leaving this to callers, who could read the id with parseItemModelid and patch the text before formatting. C40000_DATAERROR already calls both methods with the same text and parameters, so the two steps do go together in practice. But parseItemModelid gives back a single int, so a tip with two icons could not be handled that way, and each caller would have to know the marker syntax. Substituting the raw parameter instead would be simpler still, but it would show players a bare number.

The existing two-argument parseStr has to stay, because callers such as HKGuildLogItem and CommonTools use it. I keep its signature and have it forward to a three-argument form with null for the function. I prefer that to an optional argument on the single method, since the old signature then really continues to exist. With null, the small helper getIconText returns string.Empty before it touches the parameter, so the replacement is the one made today. This matters for more than the text: an icon marker whose parameter is not a number is silently removed now, and it must not begin to throw for callers that never asked for item text.

Take "Got @$1 x$2" with the parameters "1001" and "3". Under the present lines the first pass removes @$1 and the result is "Got  x3", with two spaces where the item was. Under the new lines the two-argument call still gives "Got  x3". With a function that returns "Sword" for 1001, the first pass yields "Got Sword x$2" and the finished text is "Got Sword x3".

Two cases need a decision when the function is supplied. If it returns null for an unknown id, I treat that as no text and remove the marker, so an incomplete table degrades to the present look. If the parameter is "abc", System.Convert.ToInt32 throws a FormatException. I let it through, because the caller has explicitly asked for the parameter to be read as an id, and hiding a malformed tip behind an empty gap would make it hard to find.

Some existing behaviour carries over on purpose. The branch is still chosen per number, so a plain $n sharing its number with an icon marker stays unreplaced, as the comment in the loop says. The supplied text goes into the string that later passes work on, so a name containing "$2" would be subject to the second pass. Matching is also by plain containment, so @$10 is caught by the pass for @$1; with item text the name would appear followed by a 0, where today only the 0 remains. Changing that would alter results for present callers, so it is a separate question.

The header comment and the loop comment both say that icon markers are removed, which becomes only half true, so I reword them. A test should pin the "Got @$1 x$2" example with and without the function, a function returning null, two icon markers in one text each getting their own name, and a non-numeric icon parameter, which is removed quietly in the two-argument form and throws in the other.

@@ -1,7 +1,8 @@
 /*
  * Formats tip text. Numbered markers $1, $2 and so on are replaced by the matching parameter, and
- * icon markers @$1 and so on are removed from the text. parseItemModelid instead reads the item id
- * from the parameter an icon marker points at.
+ * icon markers @$1 and so on are removed from the text, or replaced by the text a caller supplies
+ * for the item id. parseItemModelid instead reads the item id from the parameter an icon marker
+ * points at.
  */
 using System.Collections.Generic;
 public class HKTipsMsg
@@ -30,6 +31,17 @@
     /// <returns>完整的字符串.既没有内容标记.也没有图标标记</returns>
     public static string parseStr(string value, List<string> _params)
     {
+        return parseStr(value, _params, null);
+    }
+    /// <summary>
+    /// 将内容标记换成参数.同时将图标标记换成物品对应的文字.用于不能显示图标的地方.
+    /// </summary>
+    /// <param name="value">内容</param>
+    /// <param name="_params">参数列表.图标标记对应的参数必须是物品id</param>
+    /// <param name="iconText">由物品id得到文字的方法.为空或者返回空时.图标标记直接去掉</param>
+    /// <returns>替换后的字符串</returns>
+    public static string parseStr(string value, List<string> _params, System.Func<int, string> iconText)
+    {
         string result = value;
         if (_params == null || _params.Count == 0)
         {
@@ -37,13 +49,13 @@
         }
 
         // Marker numbers are one-based: with params ["Sword", "3"], "Got $1 x$2" becomes "Got
-        // Sword x3". When @$n appears, that pass removes it and leaves any plain $n with the same
-        // n unreplaced.
+        // Sword x3". When @$n appears, that pass puts the icon text in its place (nothing without
+        // iconText) and leaves any plain $n with the same n unreplaced.
         for (int i = 0; i < _params.Count; i++)
         {
             if (result.Contains(iconflag + (i + 1) ))
             {
-                result = result.Replace(iconflag + (i + 1) , string.Empty);
+                result = result.Replace(iconflag + (i + 1) , getIconText(_params[i], iconText));
             }
             else
             {
@@ -52,6 +64,23 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// 取得图标标记处要显示的文字.
+    /// </summary>
+    /// <param name="param">图标标记对应的参数</param>
+    /// <param name="iconText">由物品id得到文字的方法.可以为空</param>
+    /// <returns>要显示的文字.没有时为空字符串</returns>
+    private static string getIconText(string param, System.Func<int, string> iconText)
+    {
+        // Without iconText the parameter is never read as a number, so any content is accepted.
+        if (iconText == null)
+        {
+            return string.Empty;
+        }
+
+        string text = iconText(System.Convert.ToInt32(param));
+        return text == null ? string.Empty : text;
     }
     /// <summary>
     /// 将字符串列表连接起来.
